Patrol enemies only ever walk one way. A patrol keeps the state it was given, and the walk state always sets a negative direction, so a walking patrol enemy heads left every three seconds until it leaves its area, and its model never turns. Level designers should be able to give a patrol enemy a number of walk runs per leg, after which it turns round, faces the other way and walks back. Enemies that are not configured, and the boss, must behave exactly as they do now.

The state machine runs a state each time Time.time passes ptime. For the boss, Aid is rolled forward, but Start only resets Aid to 0 when guaiId is 0. A patrol enemy therefore keeps whatever Aid it was given and reruns that state forever. When that state is the walk state, each run sets ptime to Time.time+3, sets Ms to (int)huoqiuMS, which is 2, and sets Direction to -1. The header says the x velocity is written every frame as moveSpeed*Direction*Ms, so the patrol walks in the negative x direction on every run. Nothing ever makes it come back. That is not patrolling, it is drifting, and level designers have no way to change it.

I want an opt-in setting: the number of walk runs that make up one leg. After that many runs the enemy reverses and walks the same number of runs back. I store it as an int called patrolTurnCycles, next to guaiId. Its default is 0, which means the enemy never turns. Any prefab that is not configured, including the existing patrol prefab that the tests build with guaiId and Aid set to 1, keeps its current behaviour. A separate bool plus a count would only add a second field that can disagree with the first.

The cleanest place for the turn is right after the walk state sets Direction to -1. At that point Direction has just been reset to the state's own value, so I can multiply it by a side of 1 or -1 without the product piling up across runs. I keep the side in a private patrolSide, which starts at 1 for the original direction, and a private patrolCount for the runs made on the current leg. Each walk run increments the count. When the count exceeds patrolTurnCycles, the side flips and the count restarts at 1, because this run is the first run of the new leg. After that, Direction is multiplied by the side. All of this sits in a small method, patrolStep. The walk state calls it only when guaiId is above 0, so the boss's walk in state 1 does not change at all.

I considered applying the side to the per-frame velocity instead, as moveSpeed*Direction*Ms*patrolSide. That would break the documented meaning of Direction and of the velocity formula in the header. It would also apply to every state, including the jumps, whose directions are deliberately fixed. Another option was to flip in every state that moves. But a patrol enemy stays in a single state, and walking is the one that reads as patrolling. The jump states could get the same treatment later if anyone needs it.

The model must turn too, or the enemy would moonwalk back. The file already has xuanzhuan, which sets donghua's world y angle and leaves x and z alone. In Start I record donghua.eulerAngles.y as patrolAngle. When the side becomes -1, patrolStep calls xuanzhuan with patrolAngle+180, and when it returns to 1 it calls xuanzhuan with patrolAngle, cast to int because that is the parameter type. I call xuanzhuan as a plain method and not through networkView.RPC. Every peer runs Update and the same walk state, so every peer counts the same runs and turns its own copy. If the server also sent an RPC to all, clients would turn twice, which does no harm, or out of step with their own count, which does. Start also resets patrolSide to 1 and patrolCount to 0, next to the existing hp=5, so a respawned enemy begins a fresh leg.

One edge case is a designer or script that sets patrolTurnCycles back to 0 while the enemy is on its return leg. The walk state would then walk in the original direction again while the model still faces the other way. patrolStep handles this: when the setting is 0 or below and the side is -1, it restores side 1, clears the count and turns the model back to patrolAngle. Then it returns without touching Direction. With the setting at 0 from the start, the side is already 1, so the call does nothing. Negative values behave like 0.

Dead enemies need no special handling. The state blocks only run inside if(!die), so a dead patrol enemy never reaches the walk state or patrolStep. Its model stays at whatever angle it had, and netDie's die and taopao clips play on it as before. The collision code is unaffected as well. beHit still receives transform.position.x, and the turn never moves the enemy.

Here is a worked example with moveSpeed 3 and patrolTurnCycles 2. Today every three-second run writes an x velocity of 3*-1*2 = -6, so the enemy moves left without end. With the new lines, the first two runs give counts 1 and 2, side 1, and velocity -6. On the third run the count reaches 3, which exceeds 2, so the side flips to -1, the count resets to 1, and the model turns to patrolAngle+180. Direction becomes 1 and the velocity +6. The fourth run is also +6. On the fifth run the side flips back, the model returns to patrolAngle, and the velocity is -6 again. Each leg lasts six seconds and the enemy swings back and forth between its start and a point to its left. With patrolTurnCycles 1 it reverses on every run.

The header, the Direction summary and the comment in the walk state all claim that walking always goes in the negative x direction, or that states only ever set -1 or 1. The Direction doc stays correct about the values, but it needs to mention the multiplication. The walk-state comment needs the exception for a patrol on its way back. The header gains a sentence describing the feature. The new field's summary explains that a run lasts three seconds and that 0 keeps the old one-way walk.

A test should build a patrol prefab with guaiId and Aid set to 1 and patrolTurnCycles set to 1. It should check that the x velocity is negative during the first run, positive after the next ptime, and negative again after the one after that. It should also check that donghua's y angle differs by 180 between the legs. A second case should leave patrolTurnCycles at 0 and confirm the velocity stays negative across several runs. A third should set the value to 0 mid-return and confirm the angle goes back to the recorded one. The existing tests on the boss state order, projectiles and hp are untouched, because only the guarded walk-state call and Start's extra initialisation run for them, and those change nothing when the side is 1.

@@ -4,7 +4,9 @@
  * Time.time passes ptime and applies that state's velocity and timer. Every frame it then writes x
  * velocity as moveSpeed*Direction*Ms and shapes y velocity by hand. Fireballs, stuns, animation
  * speed, sound and death travel as RPCs, and the server alone decides collisions, stuns and death
- * effects. BeHit and BeCai share hp and a 0.5 s ctime window before netDie runs.
+ * effects. BeHit and BeCai share hp and a 0.5 s ctime window before netDie runs. A patrol enemy
+ * in the walk state can be set to turn round after a number of walk runs and walk back, turning
+ * its model with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// The movement states overwrite this with -1 or 1; states 4, 5 and 7 leave the previous value
-	/// in place.
+	/// in place. For a patrol enemy that turns, the walk state then multiplies it by the current
+	/// side, so it is 1 while the enemy walks back.
 	/// </summary>
 	public float Direction=0.04f;
 	public Transform fanzhuan;
@@ -40,6 +43,20 @@
 	
 	//0为正常boss  非0就是巡逻怪
 	public int guaiId=0;
+	
+	/// <summary>
+	/// For a patrol enemy (guaiId above 0) in the walk state: how many walk runs (3 s each) make up
+	/// one leg before it turns round and walks back for as many runs. 0 or less keeps the enemy
+	/// walking one way, as before.
+	/// </summary>
+	public int patrolTurnCycles=0;
+	
+	// 1 while walking the original way, -1 on the way back.
+	private int patrolSide=1;
+	// Walk runs made on the current leg.
+	private int patrolCount;
+	// World y angle of donghua at Start; the way back faces this plus 180.
+	private float patrolAngle;
 	
 	//发射物原型
 	public Transform zidanpre;
@@ -88,6 +105,10 @@
 		if(guaiId==0)
 			Aid=0;
 		hp=5;
+		// Patrol turning starts a fresh leg on the original side, facing the way donghua faces now.
+		patrolSide=1;
+		patrolCount=0;
+		patrolAngle=donghua.eulerAngles.y;
 	
 		
 		// Clips on higher layers (jump1, dun1, HuoQiu, die, taopao) override the looping walk and
@@ -146,9 +167,12 @@
 				if(Aid==1){
 					ptime=Time.time+3;
 					// The cast truncates 2.1 to 2, so walking moves at 2*moveSpeed in the negative
-					// x direction.
+					// x direction, unless a turning patrol enemy is on its way back.
 					Ms=(int)huoqiuMS;
 					Direction=-1;
+					//巡逻怪往返
+					if(guaiId>0)
+						patrolStep();
 					audio.loop=true;
 					
 					networkView.RPC("changeAnimationSpeed",RPCMode.All,"walk",1);
@@ -463,4 +487,32 @@
 		angles.y=i;
 		donghua.eulerAngles=angles;
 	}
+	
+	//巡逻怪走路时掉头
+	public virtual void patrolStep(){
+		if(patrolTurnCycles<=0){
+			// Turning switched off on the way back: face the original way again, since the walk
+			// state now walks that way.
+			if(patrolSide<0){
+				patrolSide=1;
+				patrolCount=0;
+				xuanzhuan((int)patrolAngle);
+			}
+			return ;
+		}
+		// Once more than patrolTurnCycles walk runs have been made on this leg, turn round; this
+		// run is the first of the new leg.
+		patrolCount++;
+		if(patrolCount>patrolTurnCycles){
+			patrolCount=1;
+			patrolSide=-patrolSide;
+			// Every peer runs the same walk states and counts the same runs, so each turns its own
+			// copy without an RPC.
+			if(patrolSide>0)
+				xuanzhuan((int)patrolAngle);
+			else
+				xuanzhuan((int)(patrolAngle+180));
+		}
+		Direction=Direction*patrolSide;
+	}
 }
